The roving-focus behaviour can be switched on for a panel but never switched off. Setting the attached IsEnabled property back to false does nothing: the panel keeps redirecting Tab into its remembered control and keeps intercepting Ctrl+Tab and Shift+Tab. Switching it on a second time stacks another set of handlers on top of the first. Views that want ordinary Tab navigation for a while, such as during an edit mode or while a panel is reused, have no way to get it. Make false really turn the behaviour off and forget the remembered control, make switching back on start fresh, and let callers read the current setting.

Today `OnIsEnabledChanged` returns early unless the new value is true. For true it builds a `GroupState`, stores it in the hidden `StateProperty`, subscribes `OnGotFocus` and `OnGettingFocus`, and adds the state's `KeyDown` delegate as a routed handler for `UIElement.KeyDownEvent`. Nothing ever undoes any of that. The summary on `IsEnabledProperty` says so plainly ("Only a change to true does any work"), and the class remarks tell callers to "attach once when the group is created". The property looks like a toggle, but only the first half of the toggle exists.

Consider a panel that starts with IsEnabled true and is then set to false. The state object is still stored on the panel, and all three handlers are still subscribed. A Tab from outside that would land on the first child is still redirected to the remembered control, and Ctrl+Tab inside the panel still jumps. The false value is stored by the dependency property system, but nothing reacts to it.

Setting it back to true makes things worse. The property changed from false to true, so the callback runs again. It creates a second `GroupState` that overwrites the first in `StateProperty`. `GotFocus` and `GettingFocus` each gain a second subscription of the same static method. A second `KeyDown` lambda is added alongside the first, and the first can now never be removed because nothing references it. Most of this is only waste, not a visible fault. `OnGotFocus` writes `Last` twice. The second `OnGettingFocus` call probably finds that `NewFocusedElement` is no longer the entry control and returns. The key handler was registered with `handledEventsToo: false`, so once the first call sets `Handled` the second is probably skipped. Even so, it is a leak, and every further toggle adds another layer.

The data needed for a clean teardown is already there. `GroupState` keeps the `KeyDown` delegate as a field, and its only use today is the single `AddHandler` call in `OnIsEnabledChanged`. `RemoveHandler` needs that same delegate instance, because the lambda captures `group` and a fresh lambda would not match. Keeping the delegate only makes sense if something later removes it, so the design already points toward a detach step.

I split the callback into two helpers. `Attach` holds the existing setup code unchanged, comments included. `Detach` reverses it. It reads the `GroupState` from `StateProperty`, unsubscribes `OnGotFocus` and `OnGettingFocus`, removes the stored `KeyDown` delegate from `UIElement.KeyDownEvent`, and then calls `ClearValue(StateProperty)`. Clearing the state also drops the weak reference to the remembered control. That is what the task asks for: after switching off, nothing is remembered, and switching back on starts with `Last` null.

I considered leaving the handlers attached and having each of them also check `IsEnabledProperty`. Every handler already returns when there is no `GroupState`, so that check alone would silence them. But the subscriptions and the lambda would then outlive the behaviour, and the next true would still stack new ones. Removing the handlers is the only way that makes the false→true path safe without piling up duplicates.

`Attach` gets a guard: if a `GroupState` is already stored, it returns. With `Detach` in place, the normal true→false→true sequence always clears the state before the next attach, so this guard should rarely fire. It is cheap, and it ensures the handlers are never doubled even if the state is still present for some reason. `StateProperty` is private to this class, so nothing outside sets it. The guard mainly makes "state present" and "handlers subscribed" mean the same thing.

`Detach` also returns early when there is no state. That covers setting false on a panel that was never enabled, where `RemoveHandler` and `-=` would be harmless anyway. It also covers the callback firing with a non-true value for any other reason. `ClearValue(IsEnabledProperty)` brings the value back to the default false, and that goes through the same path.

The non-`FrameworkElement` early return stays as it is, and applies to both directions. Only `FrameworkElement` targets were ever attached, so there is nothing to detach on other objects.

I also add `GetIsEnabled`, the usual partner of `SetIsEnabled` for an attached property. Code that wants to toggle the behaviour or check its state has no typed way to read it today. It just casts `GetValue(IsEnabledProperty)` to bool. The registered default is false, so the cast cannot see null.

Several comments become false and need updating. The class remarks drop "attach once" and instead say the property can be toggled and that the remembered control is forgotten on disable. The `IsEnabledProperty` summary now describes both directions. The comment on `StateProperty` notes that the state's presence marks the group as attached and that it is cleared on disable. The `KeyDown` field in `GroupState` gets a short comment explaining why it is kept. The existing comments inside the attach body, about the lambda capturing the group and about `handledEventsToo`, are still true and move unchanged into `Attach`.

Here is an example under the new code. A panel is enabled and the user focuses its third button, so `Last` points at it. The panel is set to false. `Detach` removes all three handlers and clears the state. A Tab from outside now lands on the first child as usual, and Ctrl+Tab moves focus the ordinary way. The panel is then set to true again. `Attach` finds no state, creates a fresh `GroupState` with `Last` null, and subscribes exactly one of each handler. The next Tab from outside still lands on the first child, because nothing is remembered yet. Under the present code, the same sequence would have kept redirecting to the third button while the panel was set to false, and it would end with two `GotFocus`, two `GettingFocus` and two `KeyDown` subscriptions.

A second example is a panel that was never enabled and is set to false explicitly. No change notification fires, since false is already the default, so neither version does anything. A panel set straight to true behaves exactly as before. `Attach` performs the same three subscriptions in the same order with the same arguments, so existing callers that only ever enable see no difference.

Tests should cover the following. Set true, record focus on a later child, set false, and check that a Tab into the group lands on the first child and that Ctrl+Tab is not marked handled. Set true again, and check that the group does not remember the earlier child. Toggle true/false several times, then focus a child once, and check that `OnGotFocus` ran only once. A simple way is to count through a focus-order observer rather than through private state. Finally, check that `GetIsEnabled` reports each value after `SetIsEnabled`, and false after `ClearValue`.

@@ -18,34 +18,53 @@
 /// inside the group.
 /// </summary>
 /// <remarks>
-/// Attach once when the group is created. The remembered control is kept as a weak
-/// reference in a hidden attached property on the group.
+/// Set <see cref="IsEnabledProperty"/> to true to turn the behaviour on and back to false to
+/// turn it off again; the property can be toggled any number of times. The remembered control
+/// is kept as a weak reference in a hidden attached property on the group and is forgotten
+/// when the behaviour is turned off.
 /// </remarks>
 public static class RovingFocusGroup
 {
 	/// <summary>
-	/// Only a change to true does any work. It creates the group state and subscribes the focus and
-	/// key handlers on the group.
+	/// A change to true creates the group state and subscribes the focus and key handlers on the
+	/// group. A change to false unsubscribes those handlers and discards the state, including the
+	/// remembered control, so the group goes back to ordinary Tab navigation.
 	/// </summary>
 	public static readonly DependencyProperty IsEnabledProperty =
 		DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(RovingFocusGroup),
 			new PropertyMetadata(false, OnIsEnabledChanged));
 
 	// Internal per-group state (last focused control and the key handler), kept in a
-	// hidden attached property on the group.
+	// hidden attached property on the group. Its presence marks the group as attached;
+	// it is cleared when the behaviour is turned off.
 	private static readonly Microsoft.UI.Xaml.DependencyProperty StateProperty =
 		DependencyProperty.RegisterAttached("State", typeof(object), typeof(RovingFocusGroup),
 			new PropertyMetadata(null));
 
 	public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
+	public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
+
 	private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is not global::Microsoft.UI.Xaml.FrameworkElement group)
 		{
 			return;
 		}
-		if (e.NewValue is not true)
+		if (e.NewValue is true)
+		{
+			Attach(group);
+		}
+		else
+		{
+			Detach(group);
+		}
+	}
+
+	private static void Attach(FrameworkElement group)
+	{
+		// Already attached: subscribing again would run every handler twice per event.
+		if (group.GetValue(StateProperty) is GroupState)
 		{
 			return;
 		}
@@ -61,9 +80,28 @@
 		group.AddHandler(UIElement.KeyDownEvent, state.KeyDown, handledEventsToo: false);
 	}
 
+	private static void Detach(FrameworkElement group)
+	{
+		// Never attached (or already detached): nothing to undo.
+		if (group.GetValue(StateProperty) is not GroupState state)
+		{
+			return;
+		}
+
+		group.GotFocus -= OnGotFocus;
+		group.GettingFocus -= OnGettingFocus;
+		// RemoveHandler needs the exact delegate instance that was added, which is why the
+		// state keeps it.
+		group.RemoveHandler(UIElement.KeyDownEvent, state.KeyDown);
+		// Clearing the state also forgets the remembered control, so turning the behaviour
+		// back on starts fresh.
+		group.ClearValue(StateProperty);
+	}
+
 	private sealed class GroupState
 	{
 		public System.WeakReference<Control>? Last;
+		// Kept so that turning the behaviour off can remove exactly the delegate that was added.
 		public readonly KeyEventHandler KeyDown;
 
 		public GroupState(KeyEventHandler keyDown)
